The results redraw on the column form takes longer than it needs to when a design has many load combinations. Both result tables format and draw a row for every combination, including rows that start below the bottom edge of the panel and can never be seen. The loads table also works out the column type, sway condition and magnifier method afresh for each row. Since this redraw runs again after load changes, please make its cost follow what is actually visible. Everything that shows on either panel today, including partly cut-off rows and every pass/fail mark, must stay exactly the same.

UpdateOutput2 is called from the code behind the service-load boxes and the section and factored-load boxes, as well as from the file handling and the views, so it probably runs many times while somebody types in a design. That makes the two per-combination tables the part worth tuning. The rest of the method draws a fixed amount of text, but the tables grow with NumberOfCombs.

Both loops run from 1 while the counter is below NumberOfCombs + 1, and nothing else stops them. Each pass moves the origin down 22 units, so row k has its text at panel y 280 - 200 + 22(k - 1). A panel has a finite client height, and the Graphics for it clips anything outside. Once a row starts below that height, its numbers are still formatted and its strings still laid out and sent to GDI+, with no pixel to show for it.

Text drawing is by far the most expensive thing in these loops, so the biggest saving is not to ask for invisible text. I want each loop to end at the last row that starts on its own panel. The highest thing in a row is its number circle, which sits at 278 before the 200-unit shift and so at 78 on the panel, slightly above the text at 80. I measure from 78, because measuring from the text would drop a row whose circle just peeks in at the bottom.

Rounding has to go up, not down. A row that is only partly visible is drawn today and must still be drawn. Taking the client height less 78, dividing by 22 and rounding up gives the number of the last row whose top is strictly above the bottom edge. When the height is 78 or less the result is zero or negative, and the loop then draws no row, which is right because none would have appeared.

Take a client height of 300 and 14 combinations. Today all 14 rows are drawn. Row 11 has its top at 78 + 220 = 298, so two pixels of it are on the panel, while row 12 starts at 320 and rows 13 and 14 lie lower still. With the bound, 222 / 22 is a little over 10, which rounds up to 11, so rows 1 to 11 are drawn and the last three are skipped. The panel shows the same picture. With 5 combinations the existing NumberOfCombs condition ends the loop first, and the bound changes nothing.

Stopping early is safe for what follows. The loads Graphics is only disposed after its table, and the strength Graphics has its transform reset before disposal, so nothing relies on where the origin ends up. Nor does skipping rows lose anything if a panel later grows: this drawing goes straight to the surface through CreateGraphics, and clipped rows leave no trace today either. The method has to run again to show them, and then it measures the new height.

The second cost is inside the loads rows. Every pass compares BiaxialColumn with "y" and again with "n", compares Sway_X with "n", may compare MagnifierMethod with "n", and walks from _columnModel to McStep for each array access. None of these depend on k. They are small next to text drawing, and I do not want to oversell them, but they belong to the same loop and settling them beforehand also lets four nearly identical drawing branches become one. The strength rows have no such layout decisions, only values to read, so there I add the bound and leave the cells alone.

The flags need some care. The Mcy column appears only when BiaxialColumn is "y", whereas the mark position and the extra y-axis checks depend on it not being "n". Those two tests agree for the two ordinary values but not for any other string. I therefore keep two flags, one for each comparison, so an unexpected value behaves as it does now: no Mcy cell, the mark at 295, and both axes checked.

For the mark I work out one result per row and draw one symbol at 255 or 295. A non-sway row is over the limit when Delta_nsx exceeds 1.4, or, unless the column is uniaxial, when Delta_nsy does. A sway row is over when Delta_sx exceeds 1.5 under MagnifierMethod "n" or Mcx over M2x exceeds 1.4, and then, unless uniaxial, when the matching y-axis tests hold. All comparisons stay strict, so exactly 1.4 or 1.5 still passes, and a ratio that comes out as NaN still compares false and passes as it does today.

Consider a biaxial non-sway row with Delta_nsx 1.20 and Delta_nsy 1.45. The present lines reach the Sway_X "n" branch for non-uniaxial columns, find the second test true and draw a red X at 295. The new lines find the first test false, reach the second because the column is not uniaxial, and draw the same X at 295. If the column is uniaxial, the 1.45 is ignored in both cases and a green mark goes at 255.

Amplified_s deserves a separate thought. Today its members are read in this loop only for sway columns, so I read MagnifierMethod ahead of the loop only when the column sways, and its magnifiers only in the sway branch. One difference remains: with zero combinations the new lines touch McStep, and for sway columns MagnifierMethod, before the loop is entered. The model objects are probably created along with the model, so I expect this to be harmless, but it should be checked on a freshly opened form.

The obvious alternative is to draw each table into an off-screen buffer and copy it over in one go. That could reduce flicker, but it would still format and lay out every hidden row, and it brings in an extra surface per redraw and a possible change in how text is rendered. Skipping hidden rows removes work instead of moving it. Another option is to test each row against the clip region, but a single bound computed before the loop is simpler and cheaper. I also leave the resultant moment in the strength table computed exactly as it is, since a different formula could alter a last digit for almost no gain.

The bound only holds if it uses the same row height as the loops. If somebody changed the 22 in a translation and forgot the bound, visible rows could vanish. So the row step becomes one named value used by both translations and by the bound, with the first row's top named beside it. The array locals use var so that their types simply follow the model.

A test should pin the bound at its edges: client heights of 78, 79, 100 and 101 should give 0, 1, 1 and 2 rows, since row 2 starts at 100. Rendering a long combination list on a short panel and comparing its pixels with the present output would confirm that the partly visible last row survives. For the marks, cases at exactly 1.4 and 1.5, for uniaxial and biaxial, sway and non-sway, and both magnifier methods would cover the merged decision.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Only reads _columnModel, so it must run after the amplification and strength results for
         /// the current McStep are filled in. Both panels are cleared to white first, so each call
-        /// replaces the previous drawing rather than layering over it.
+        /// replaces the previous drawing rather than layering over it. Table rows that would start
+        /// below a panel's bottom edge are not drawn at all.
         /// </summary>
         private void UpdateOutput2()
         {
@@ -351,7 +352,22 @@
                 // Combinations are numbered 1 through NumberOfCombs inclusive, matching the
                 // 1-based arrays read below; with zero combinations only the header is drawn. Row
                 // k lands at panel y 280 - 200 + 22(k - 1), so row 3 lands at 124.
-                for (int k = 1; k < _columnModel.Calculations.NumberOfCombs + 1; k++)
+                // Rows that start below the panel's bottom edge would be clipped away entirely, so
+                // the loop stops at the last one that starts on the panel.
+                int lastLoadsRow = LastRowOnPanel(panel16);
+                // These are the same for every row, so they are read once. Amplified_s is looked
+                // into only for sway columns.
+                var amplified = _columnModel.Amplified_ns;
+                var amplifiedSway = _columnModel.Amplified_s;
+                var mcStep = amplified.McStep;
+                bool showMcy = _columnModel.Loads.BiaxialColumn == "y";
+                bool uniaxial = _columnModel.Loads.BiaxialColumn == "n";
+                bool sway = _columnModel.Geometry.Sway_X != "n";
+                bool checkSwayMagnifier = sway && amplifiedSway.MagnifierMethod == "n";
+                // The status mark sits at x 255, after the Mcx column, for uniaxial columns. It
+                // sits at 295, after the Mcy column, for biaxial ones.
+                float markX = uniaxial ? 255f : 295f;
+                for (int k = 1; k < _columnModel.Calculations.NumberOfCombs + 1 && k <= lastLoadsRow; k++)
                 {
                     // The 16-unit circle starting at x 22 is centered on x 30. Two-digit numbers
                     // are centered one unit further left than single digits so they sit inside it.
@@ -367,65 +383,41 @@
                     // Combo[k] is drawn as the row's label, centered at x 100 under the Load
                     // Combination header.
                     loadsGraphics.DrawString(_columnModel.CombinationsVariables.Combo[k], plainFont, Brushes.Black, 100f, 280f, centerFormat);
-                    loadsGraphics.DrawString(_columnModel.Amplified_ns.Pu[k, _columnModel.Amplified_ns.McStep].ToString("F1"), plainFont, Brushes.Black, 185f, 280f, centerFormat);
-                    loadsGraphics.DrawString(_columnModel.Amplified_ns.Mcx[k, _columnModel.Amplified_ns.McStep].ToString("F1"), plainFont, Brushes.Black, 230f, 280f, centerFormat);
-                    if (_columnModel.Loads.BiaxialColumn == "y")
-                    {
-                        loadsGraphics.DrawString(_columnModel.Amplified_ns.Mcy[k, _columnModel.Amplified_ns.McStep].ToString("F1"), plainFont, Brushes.Black, 275f, 280f, centerFormat);
-                    }
-                    // The status mark sits at x 255, after the Mcx column, for uniaxial columns.
-                    // It sits at 295, after the Mcy column, for biaxial ones.
-                    if (_columnModel.Loads.BiaxialColumn == "n")
-                    {
-                        // A non-sway row fails only when δnsx exceeds 1.4. A sway row fails when
-                        // δsx exceeds 1.5 under MagnifierMethod "n", or when Mcx/M2x exceeds 1.4
-                        // under either method. For example, Mcx 52 over M2x 40 gives 1.3, which
-                        // passes the ratio test.
-                        if (_columnModel.Geometry.Sway_X == "n")
-                        {
-                            if (_columnModel.Amplified_ns.Delta_nsx[k, _columnModel.Amplified_ns.McStep] > 1.4)
-                            {
-                                loadsGraphics.DrawString("X", plainFont, Brushes.Red, 255f, 280f);
-                            }
-                            else
-                            {
-                                loadsGraphics.DrawString("ü", wingdings, Brushes.Green, 255f, 280f);
-                            }
-                        }
-                        else if ((_columnModel.Amplified_s.Delta_sx[k, _columnModel.Amplified_ns.McStep] > 1.5 && _columnModel.Amplified_s.MagnifierMethod == "n") || _columnModel.Amplified_ns.Mcx[k, _columnModel.Amplified_ns.McStep] / _columnModel.Amplified_ns.M2x[k, _columnModel.Amplified_ns.McStep] > 1.4)
-                        {
-                            loadsGraphics.DrawString("X", plainFont, Brushes.Red, 255f, 280f);
-                        }
-                        else
-                        {
-                            loadsGraphics.DrawString("ü", wingdings, Brushes.Green, 255f, 280f);
-                        }
-                    }
-                    else if (_columnModel.Geometry.Sway_X == "n")
-                    {
-                        // A biaxial non-sway row fails if either axis magnifier exceeds 1.4.
-                        if (_columnModel.Amplified_ns.Delta_nsx[k, _columnModel.Amplified_ns.McStep] > 1.4 || _columnModel.Amplified_ns.Delta_nsy[k, _columnModel.Amplified_ns.McStep] > 1.4)
-                        {
-                            loadsGraphics.DrawString("X", plainFont, Brushes.Red, 295f, 280f);
-                        }
-                        else
-                        {
-                            loadsGraphics.DrawString("ü", wingdings, Brushes.Green, 295f, 280f);
-                        }
-                    }
-                    else if ((_columnModel.Amplified_s.Delta_sx[k, _columnModel.Amplified_ns.McStep] > 1.5 && _columnModel.Amplified_s.MagnifierMethod == "n") || _columnModel.Amplified_ns.Mcx[k, _columnModel.Amplified_ns.McStep] / _columnModel.Amplified_ns.M2x[k, _columnModel.Amplified_ns.McStep] > 1.4 || (_columnModel.Amplified_s.Delta_sy[k, _columnModel.Amplified_ns.McStep] > 1.5 && _columnModel.Amplified_s.MagnifierMethod == "n") || _columnModel.Amplified_ns.Mcy[k, _columnModel.Amplified_ns.McStep] / _columnModel.Amplified_ns.M2y[k, _columnModel.Amplified_ns.McStep] > 1.4)
-                    {
-                        // Reached when any one of four sway tests holds: δsx or δsy above 1.5
-                        // under MagnifierMethod "n", or Mcx/M2x or Mcy/M2y above 1.4.
-                        loadsGraphics.DrawString("X", plainFont, Brushes.Red, 295f, 280f);
-                    }
-                    else
-                    {
-                        loadsGraphics.DrawString("ü", wingdings, Brushes.Green, 295f, 280f);
+                    loadsGraphics.DrawString(amplified.Pu[k, mcStep].ToString("F1"), plainFont, Brushes.Black, 185f, 280f, centerFormat);
+                    loadsGraphics.DrawString(amplified.Mcx[k, mcStep].ToString("F1"), plainFont, Brushes.Black, 230f, 280f, centerFormat);
+                    if (showMcy)
+                    {
+                        loadsGraphics.DrawString(amplified.Mcy[k, mcStep].ToString("F1"), plainFont, Brushes.Black, 275f, 280f, centerFormat);
+                    }
+                    bool overLimit;
+                    if (sway)
+                    {
+                        // A sway row fails when δsx exceeds 1.5 under MagnifierMethod "n", or when
+                        // Mcx/M2x exceeds 1.4 under either method. For example, Mcx 52 over M2x 40
+                        // gives 1.3, which passes the ratio test. Biaxial columns repeat both
+                        // tests for the y axis.
+                        overLimit = (checkSwayMagnifier && amplifiedSway.Delta_sx[k, mcStep] > 1.5) || amplified.Mcx[k, mcStep] / amplified.M2x[k, mcStep] > 1.4;
+                        if (!overLimit && !uniaxial)
+                        {
+                            overLimit = (checkSwayMagnifier && amplifiedSway.Delta_sy[k, mcStep] > 1.5) || amplified.Mcy[k, mcStep] / amplified.M2y[k, mcStep] > 1.4;
+                        }
+                    }
+                    else
+                    {
+                        // A non-sway row fails when δnsx, or δnsy for biaxial columns, exceeds 1.4.
+                        overLimit = amplified.Delta_nsx[k, mcStep] > 1.4 || (!uniaxial && amplified.Delta_nsy[k, mcStep] > 1.4);
+                    }
+                    if (overLimit)
+                    {
+                        loadsGraphics.DrawString("X", plainFont, Brushes.Red, markX, 280f);
+                    }
+                    else
+                    {
+                        loadsGraphics.DrawString("ü", wingdings, Brushes.Green, markX, 280f);
                     }
                     // Moves the origin down one row height. Nothing resets it inside the loop, so
                     // the offset keeps growing with k.
-                    loadsGraphics.TranslateTransform(0f, 22f);
+                    loadsGraphics.TranslateTransform(0f, OutputRowStep);
                 }
             }
             // Both strength layouts below place their columns at the same panel x: Comb at 15, Pu
@@ -451,7 +443,9 @@
                 strengthGraphics.DrawLine(Pens.Black, new Point(20, 275), new Point(255, 275));
                 // Uses the same 1-based loop and 22-unit row step as the loads table, so strength
                 // row j sits at the same panel y as loads row j.
-                for (int j = 1; j < _columnModel.Calculations.NumberOfCombs + 1; j++)
+                // It also stops at the last row that starts on the panel, measured on panel17.
+                int lastStrengthRow = LastRowOnPanel(panel17);
+                for (int j = 1; j < _columnModel.Calculations.NumberOfCombs + 1 && j <= lastStrengthRow; j++)
                 {
                     strengthGraphics.DrawEllipse(darkRedPen, 35, 278, 16, 16);
                     if (j < 10)
@@ -482,7 +476,7 @@
                     {
                         strengthGraphics.DrawString("ü", wingdings, Brushes.Green, 245f, 280f);
                     }
-                    strengthGraphics.TranslateTransform(0f, 22f);
+                    strengthGraphics.TranslateTransform(0f, OutputRowStep);
                 }
             }
             else
@@ -529,5 +523,20 @@
             strengthGraphics.Dispose();
             loadsGraphics.Dispose();
         }
+
+        // Panel y where row 1 of either combination table starts, which is the top of its number
+        // circle (278 - 200), and the distance from one row to the next.
+        private const int OutputRowTop = 78;
+        private const int OutputRowStep = 22;
+
+        /// <summary>
+        /// Number of the last combination table row that starts above the panel's bottom edge. The
+        /// result is below 1 when the panel is too short for any row.
+        /// </summary>
+        private static int LastRowOnPanel(Control panel)
+        {
+            // Rounded up, so a row that is only partly visible still counts.
+            return (int)Math.Ceiling((panel.ClientSize.Height - OutputRowTop) / (double)OutputRowStep);
+        }
     }
 }
